Setting up the background layer for a level takes ten nearly identical branches in `Update`, one per level. Each repeats the same two assignments and differs only in the texture and, for level 9, in a bare number that means the layer stays still. The one real exception is easy to miss, and any adjustment has to be repeated ten times. Please state the level-to-texture choice once and make it obvious which level does not scroll. Behaviour must stay as it is: same textures, level 9 still, and levels outside 0 to 9 scrolling their existing texture.

The level set-up in `Update` is a chain of ten comparisons on `LevelIndex`, from 0 to 9. Every branch does two things: it assigns one of the `TextureLevel` fields to the material of `LayerRenderer`, and it sets `scrollState`. Nine of the ten branches set `scrollState` to 0 and only the last sets it to 1. That is fifty lines to express a lookup and one exception.

The length matters less than what it hides. A reader who wants to know which level stands still has to scan all ten branches and spot the single 1 among the zeros, then go to the `scrollState == 0` test to learn that 0 means the layer scrolls. Nothing in the name or the type says so. Copying a branch and forgetting one of its two numbers is also an easy mistake, and the compiler has no way to notice it.

The structure I want follows from the data. Levels run without gaps from 0 to 9 and the texture names carry the same numbers, so an array in level order is a direct picture of the relation. The level becomes the index, and the assignment to the material is written once. The scrolling rule becomes a single comparison against a named constant, `StillLevel`, whose value is 9.

I consider a `switch` that returns the texture, since it is the closest relative of the present chain. It still needs a case for each level, and it has to return something for a level that is out of range. If it returns null there, the caller can no longer distinguish an unknown level from a known level whose texture field is empty. Those two cases differ today, so I prefer a bounds check followed by an index.

The other tempting route is to replace the ten texture fields with one array field. I leave the fields alone. They are probably filled in from the Unity inspector, and Unity stores such references under the field name, so a rename would silently empty them in saved scenes. A local array that lists the existing fields gives the same simplification without touching anything that is stored.

The array and the assignment go into a private method, `ApplyLevel`, and `Update` calls it where the chain stands now. The call stays inside the `frameCount == 2` block and still comes after `LayerRenderer` is fetched, so the timing does not move. Because the set-up belongs to that one frame, building a ten-element array there costs nothing worth worrying about, and holding it in a field would only add state. The method reads `LevelIndex` rather than taking a parameter, since that field already holds the chosen level.

`scrollState` only ever holds 0 or 1 and is tested against 0, so it is a boolean in disguise. I turn it into `layerScrolls`, which starts out true just as `scrollState` starts out at 0. The test then reads `if (layerScrolls)`. The public `ScrollStopped` flag sounds similar but is a different thing, so I do not merge them: one is a property of the level, while the other sits beside it as a separate public field that other code may read. The comment above the frame check mentions `scrollState` by name, so it has to change along with the field.

Level 4 shows the ordinary case. At present the comparisons with 0, 1, 2 and 3 fail, the one with 4 succeeds, `TextureLevel4` goes onto the material and `scrollState` is 0, so the scrolling block runs. With the array, 4 lies between 0 and the length of 10, element 4 is `TextureLevel4`, and `4 != StillLevel` makes `layerScrolls` true, so the same block runs. For level 9 the chain assigns `TextureLevel9` and sets 1, which skips the block. The new form picks element 9, the same texture, and `9 != StillLevel` is false, which skips it too.

Levels outside the range need the most care, because an array index throws where a chain simply falls through. With 12 or -1, no branch matches today, the texture is left alone and `scrollState` keeps its initial 0. The check `LevelIndex >= 0 && LevelIndex < levelTextures.Length` rejects both values before any indexing, and `layerScrolls` keeps its initial true. The material is not touched in that case either, just as now. The bound comes from the array's length, so it cannot drift away from the list.

Two smaller cases also hold. If level 3 is chosen and its texture field is empty, the present code assigns null to `mainTexture`, and indexing the array does the same, because the check looks at the level and not at the texture. If the object has no renderer, the material access fails before the scroll flag is set, both now and afterwards, because I keep the two assignments in that order. Neither is a case I want to redefine while tidying up.

Callers should see no difference. The background tests attach this component with `AddComponent<Scroll>()`, next to `Scroll1` and `Scroll3`, and that depends only on the class name and its being a component. `LevelIndex` stays a public int and is still set at the same point. The one name that goes away is the private `scrollState`. Code outside the class cannot use it directly, though it is worth checking that no test reaches it by reflection. The two sibling layers may well have a similar shape, but they deserve their own look.

A test should pin the mapping rather than the mechanism. Giving each of the ten fields a distinct texture and checking that levels 0 to 9 each put their own on the material catches a swapped or missing entry, which is the one new mistake an ordered list allows. Beyond that, level 8 should move the offset while level 9 leaves it alone, since those two sit on either side of the exception. Levels -1 and 10 should keep the existing texture, still scroll and throw nothing, which covers both ends of the bounds check.

@@ -12,6 +12,8 @@
 	private bool isRunning;
 	private float startTime;
 	private float scrollSpeed = 0.11f;
+	// The only level whose background does not scroll.
+	private const int StillLevel = 9;
 	private bool destructorActive = true;
 
 	public GameObject Player;
@@ -22,7 +24,7 @@
 	public int ScoreValue;
 	private bool isStarting;
 	public int LevelIndex;
-	private int scrollState = 0;
+	private bool layerScrolls = true;
 
 	public GameObject StateObject;
 
@@ -51,7 +53,7 @@
 	{
 		frameCount++;
 		// The level is read once, on the second frame. Levels outside 0 to 9 change no texture and
-		// leave scrollState at 0, so the layer scrolls its existing texture.
+		// leave layerScrolls true, so the layer scrolls its existing texture.
 		if (frameCount == 2)
 		{
 			if (StateObject != null)
@@ -66,58 +68,9 @@
 
 			LayerRenderer = GetComponent<Renderer>();
 
-			if (LevelIndex == 0)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel0;
-				scrollState = 0;
-			}
-			else if (LevelIndex == 1)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel1;
-				scrollState = 0;
-			}
-			else if (LevelIndex == 2)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel2;
-				scrollState = 0;
-			}
-			else if (LevelIndex == 3)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel3;
-				scrollState = 0;
-			}
-			else if (LevelIndex == 4)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel4;
-				scrollState = 0;
-			}
-			else if (LevelIndex == 5)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel5;
-				scrollState = 0;
-			}
-			else if (LevelIndex == 6)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel6;
-				scrollState = 0;
-			}
-			else if (LevelIndex == 7)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel7;
-				scrollState = 0;
-			}
-			else if (LevelIndex == 8)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel8;
-				scrollState = 0;
-			}
-			else if (LevelIndex == 9)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel9;
-				scrollState = 1;
-			}
+			ApplyLevel();
 		}
-		if (scrollState == 0)
+		if (layerScrolls)
 		{
 
 
@@ -157,4 +110,29 @@
 
 	}
 
+	// Gives the layer the texture of the chosen level and settles whether it scrolls. A level
+	// without an entry in the list changes neither.
+	private void ApplyLevel()
+	{
+		Texture2D[] levelTextures =
+		{
+			TextureLevel0,
+			TextureLevel1,
+			TextureLevel2,
+			TextureLevel3,
+			TextureLevel4,
+			TextureLevel5,
+			TextureLevel6,
+			TextureLevel7,
+			TextureLevel8,
+			TextureLevel9
+		};
+
+		if (LevelIndex >= 0 && LevelIndex < levelTextures.Length)
+		{
+			LayerRenderer.material.mainTexture = levelTextures[LevelIndex];
+			layerScrolls = LevelIndex != StillLevel;
+		}
+	}
+
 }
